Confirming the data reset in the options menu throws away more than the player asked for. The reset clears every stored preference, and only the two identity strings are put back, so the player's music, sound and language choices are not carried over. The check boxes are also not updated afterwards, so while the "reset done" message is up they can disagree with the real state. A reset should wipe progress but keep music on/off, sound on/off and the chosen language. The tutorial setting should still reset. The boxes should show the true state as soon as the reset finishes.

The reset reads deviceId and playerObjId, deletes the data file, calls PlayerPrefs.DeleteAll, and later writes the two ids back so that the save carries them. Those two strings are the only things that get this treatment. Whatever the game stores in preferences about music, sound or language goes with everything else, and nothing in the method brings it back.

I think that is the wrong reading of what the player confirms. Somebody who resets wants to start the game over, not hear music they had muted, or find the game in another language at the next launch. The ids already set the pattern: read before the wipe, write after it. The settings should follow the same pattern.

There is a second, smaller fault on the same path. The boxes are set only in ShowMenu, from the AudioManager volumes and tutorials[0]. The reset ends by logging the ids and queueing the OK message whose callback hides the panel, so the panel is still open behind that message. If the reset changes a volume or the tutorial flag, the boxes keep their old picture until the next open.

Take a player with bgmVol at 0, fxVol at 1 and tutorials[0] at 0. All that is certain from the present lines is that no code re-applies the mute. If loading options puts bgmVol back to 1, which is probably the default, music plays while its box still shows off. If the fresh data sets tutorials[0] to 1, the tutorial box is wrong as well. With the new lines, kept.bgmOn is false and kept.sfxOn is true. RestoreBgm(false) calls BgmOff, RestoreSfx(true) does nothing when fxVol is still above zero, and RefreshBoxes then shows music off, sound on and the tutorial box in whatever state the fresh data holds.

The cheapest alternative is to stop calling PlayerPrefs.DeleteAll and delete chosen keys instead. I reject it because this class does not know the keys that other parts store, and a forgotten key would leave old progress behind. Wiping everything and then putting back a short, explicit set is safer: a missed item costs a setting, not a clean reset.

Another option is to remember the raw volumes and assign them to AudioManager directly. That would bypass Database, which is the route the check box handlers use, so the value might hold for the session and never be stored. Going through BgmOff, BgmOn, SfxOff and SfxOn means the reset does exactly what a tap on the box does. The price is that only on or off survives, but that is all this panel offers, and the boxes already test only whether the volume is above zero.

The two directions need different treatment. An off choice has to be written every time, even if the volume in memory is still 0, because the stored value has just been wiped and the in-memory one says nothing about the next launch. An on choice is applied only when the volume reads as off after the reset. Calling BgmOn while music already plays might restart the track, and there is no reason to risk that. This leans on the stored default being on, which is likely but still has to be checked in the option loading code.

Order matters in two ways. The capture has to come before anything is deleted, and I place it inside the confirmed reset instead of where the question is asked, so it reflects the latest state. The restore has to come after LoadOption, otherwise loading could overwrite it. I also put it after the ids are written back, because the handlers probably save through Database, and a save at an earlier point would store fresh data without the old ids. It still sits ahead of the method's own database.Save, so that save comes last.

Language needs one extra condition. SwitchLanguage is probably what records the choice, so calling it again with the language that was active should store it anew. Elsewhere this panel only ever passes it entries of supportedLang, and I want to keep to that. With three supported languages and the third active, the lookup gives 2 and the language is chosen again. If the active language is not in the list, the lookup gives -1 and it is left to the language system's own default.

That lookup already exists inside UpdateLanguageText as a loop that writes curLangIndex directly. I pull it out into FindLanguageIndex, which returns the last matching index or -1, and UpdateLanguageText assigns only for a result of 0 or more. Its two documented quirks survive: duplicates resolve to the last match, and an unlisted language leaves curLangIndex alone. The language panel calls UpdateLanguageText on this class, and it keeps its name, signature and effect.

The tutorial flag is left out on purpose. It lives in tutorials[0] on Database, next to the game's progress, and a player who starts over is the one most likely to want the tutorial again. It follows the fresh data as it does today, and the only difference is that its box is brought up to date. I say so in the comment on RestoreSettings, because otherwise the omission looks like an oversight.

For the boxes I move the three tests out of ShowMenu into IsBgmOn, IsSfxOn and IsTutorialOn, and the three SetOn calls into RefreshBoxes. Capture and refresh then share one definition of on, so they cannot drift apart. ShowMenu calls RefreshBoxes at the point where the tests stand now, after the handlers are bound, and keeps the order music, sound, tutorial. That matters in case SetOn fires a handler. Even then, the handler would only write back the state that was just read. The ready menu's option button opens the panel through ShowMenu, and it gets the same boxes as before.

Some comments would turn false along the way. The file header describes what the reset restores and who sets the boxes, the tutorial handlers point at the test in ShowMenu, and the summaries of DeleteSaveData and ShowMenu describe the old split. All of them need rewording. The kept values themselves live in a small plain object that is created for one reset and dropped afterwards, so nothing about the saved data changes shape.

A test should pin the four combinations of music and sound across a confirmed reset, checking both the AudioManager volumes and the boxes before the message is dismissed. It should also check that deviceId and playerObjId still survive, that the tutorial box matches tutorials[0] after the reset, and that an unlisted language does not reach SwitchLanguage. The case most worth running by hand is muting, resetting and restarting the game, since only a restart proves that the off choice was stored and not merely left in memory.

@@ -2,10 +2,11 @@
  * Drives the options menu, which is shown and hidden through BasePanel. Start wires the back,
  * language, reset and play-tutorial buttons and then deactivates the two social buttons and the
  * language button. ShowMenu binds the sound, music and tutorial check boxes to handlers that write
- * through Database, then sets each box from the AudioManager volumes and the first tutorials flag.
- * Resetting data goes through a yes/no message whose confirm runs DeleteSaveData; that method
- * wipes the save, restores two identity strings, saves, and shows an OK message that hides the
- * panel. Hiding also destroys the credits object and frees unused assets.
+ * through Database, then RefreshBoxes sets each box from the AudioManager volumes and the first
+ * tutorials flag. Resetting data goes through a yes/no message whose confirm runs DeleteSaveData;
+ * that method wipes the save, restores two identity strings and the player's music, sound and
+ * language choices, saves, refreshes the boxes, and shows an OK message that hides the panel.
+ * Hiding also destroys the credits object and frees unused assets.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// deviceId and playerObjId are read before the wipe and written back after ResetGameData and
-    /// LoadOption have run, so the reset keeps them.
+    /// deviceId, playerObjId and the player's music, sound and language choices are read before the
+    /// wipe and put back after ResetGameData and LoadOption have run, so the reset keeps them.
+    /// Everything else, the tutorials flag included, starts afresh.
     /// </summary>
     public virtual void DeleteSaveData() {
             ProfileManager profileMgr = ProfileManager.Instance();
@@ -76,6 +78,9 @@
 
             string deviceId = profileMgr.GetGameData().deviceId;
             string playerObjId = profileMgr.GetGameData().playerObjId;
+
+            // Read here and not when the question is shown, so the latest choices count.
+            KeptSettings kept = CaptureSettings();
 
             profileMgr.DeleteFile(profileMgr.dataFileName);
             PlayerPrefs.DeleteAll();
@@ -95,8 +100,12 @@
             profileMgr.GetGameData().deviceId = deviceId;
             profileMgr.GetGameData().playerObjId = playerObjId;
 
-            // The save and the bag and daily-mission resets come after the ids are restored, so
-            // the saved data carries the old ids.
+            // The choices go back only now: LoadOption can no longer overwrite them, and any save
+            // made by the handlers already carries the old ids.
+            RestoreSettings(kept);
+
+            // The save and the bag and daily-mission resets come after both restores, so the saved
+            // data carries the old ids.
             database.Save();
             database.UpdateCatsMood();
             MenuSystem.Instance().bagPanel.ResetAllBagItemInfos();
@@ -105,6 +114,9 @@
             Debug.Log("deviceId: " + profileMgr.GetGameData().deviceId);
             Debug.Log("playerObjId: " + profileMgr.GetGameData().playerObjId);
 
+            // The panel stays open behind the message, so its boxes must match the new state.
+            RefreshBoxes();
+
             MessageManager.Instance().AddOKMessage(Language.Get("Message", "Menu"), Language.Get("ResetDoneTip", "Tip"), new CallableAction(GobackTitle));
     }
 
@@ -115,6 +127,43 @@
     public virtual void GobackTitle() {
           MenuSystem.Instance();
           HideMenu();
+    }
+
+    /// <summary>
+    /// The player's choices that outlive a data reset. An instance lives only in memory, from just
+    /// before the wipe until the choices have been applied again; it is never saved.
+    /// </summary>
+    public class KeptSettings
+    {
+          public bool bgmOn;
+
+          public bool sfxOn;
+
+          public LanguageCode language;
+    }
+
+    /// <summary>
+    /// Must run before the wipe. Music and sound are noted as plain on or off, by the same tests
+    /// that RefreshBoxes uses.
+    /// </summary>
+    public virtual KeptSettings CaptureSettings() {
+          KeptSettings kept = new KeptSettings();
+          kept.bgmOn = IsBgmOn();
+          kept.sfxOn = IsSfxOn();
+          kept.language = Language.CurrentLanguage();
+          return kept;
+    }
+
+    /// <summary>
+    /// Must run after LoadOption. The tutorials flag is left out on purpose: it belongs to the
+    /// progress that the player asked to wipe.
+    /// </summary>
+    public virtual void RestoreSettings(KeptSettings kept) {
+          RestoreBgm(kept.bgmOn);
+          RestoreSfx(kept.sfxOn);
+          // Only a language that this panel can offer is chosen again; any other one is left to
+          // the language system's own default.
+          if (FindLanguageIndex(kept.language) >= 0) Language.SwitchLanguage(kept.language);
     }
 
     public virtual void OpenFacebookPage() {
@@ -139,8 +188,18 @@
     /// duplicate entries, the last match wins.
     /// </summary>
     public virtual void UpdateLanguageText() {
+          int index = FindLanguageIndex(Language.CurrentLanguage());
+          if (index >= 0) curLangIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the last index of the language in supportedLang, or -1 when it is not listed.
+    /// </summary>
+    public virtual int FindLanguageIndex(LanguageCode code) {
+          int index = -1;
           for (int i = 0; i < supportedLang.Length; i++)
-            if (Language.CurrentLanguage() == supportedLang[i]) curLangIndex = i;
+            if (code == supportedLang[i]) index = i;
+          return index;
     }
 
     public virtual void PlayTutorial() {
@@ -159,7 +218,7 @@
 
     /// <summary>
     /// Slot 0 of tutorials backs the tutorial check box, where 1 is on and 0 is off, matching the
-    /// test in ShowMenu. Each toggle saves at once.
+    /// test in IsTutorialOn. Each toggle saves at once.
     /// </summary>
     public virtual void TutorialOn() {
           Database.Instance().tutorials[0] = 1;
@@ -171,6 +230,21 @@
           Database.Instance().Save();
     }
 
+    public virtual bool IsTutorialOn() {
+          return Database.Instance().tutorials[0] == 1;
+    }
+
+    /// <summary>
+    /// Music and sound count as on when their AudioManager volume is above zero.
+    /// </summary>
+    public virtual bool IsBgmOn() {
+          return AudioManager.Instance().bgmVol > 0;
+    }
+
+    public virtual bool IsSfxOn() {
+          return AudioManager.Instance().fxVol > 0;
+    }
+
     public virtual void BgmOn() {
           Database.Instance().BgmOn();
     }
@@ -185,6 +259,24 @@
 
     public virtual void SfxOff() {
           Database.Instance().SfxOff();
+    }
+
+    /// <summary>
+    /// Puts the music choice back after a reset. Off is always written, because the wipe removed
+    /// the stored value even if the volume in memory is still zero. On is applied only when the
+    /// music reads as off, so music that is already playing is not switched on twice.
+    /// </summary>
+    public virtual void RestoreBgm(bool on) {
+          if (!on) BgmOff();
+          else if (!IsBgmOn()) BgmOn();
+    }
+
+    /// <summary>
+    /// Same rule as RestoreBgm, for the sound effects.
+    /// </summary>
+    public virtual void RestoreSfx(bool on) {
+          if (!on) SfxOff();
+          else if (!IsSfxOn()) SfxOn();
     }
 
     /// <summary>
@@ -206,8 +298,17 @@
     }
 
     /// <summary>
-    /// Box states are rebuilt on every open. Music and sound count as on when their AudioManager
-    /// volume is above zero, and the tutorial box is on when tutorials[0] equals 1.
+    /// Sets the three check boxes from the current state. Runs on every open and again after a data
+    /// reset, while the panel is still showing.
+    /// </summary>
+    public virtual void RefreshBoxes() {
+          bgmBtn.SetOn(IsBgmOn());
+          sfxBtn.SetOn(IsSfxOn());
+          tutorialBtn.SetOn(IsTutorialOn());
+    }
+
+    /// <summary>
+    /// Box states are rebuilt on every open by RefreshBoxes, once the handlers are bound.
     /// </summary>
     public override void ShowMenu() {
           base.ShowMenu();
@@ -218,12 +319,7 @@
           bgmBtn.offFunc = BgmOff;
           tutorialBtn.onFunc = TutorialOn;
           tutorialBtn.offFunc = TutorialOff;
-          if (AudioManager.Instance().bgmVol > 0) bgmBtn.SetOn(true);
-          else bgmBtn.SetOn(false);
-          if (AudioManager.Instance().fxVol > 0) sfxBtn.SetOn(true);
-          else sfxBtn.SetOn(false);
-          if (Database.Instance().tutorials[0] == 1) tutorialBtn.SetOn(true);
-          else tutorialBtn.SetOn(false);
+          RefreshBoxes();
           resetBtn.gameObject.SetActive(true);
           if (tPublisher != null) tPublisher.gameObject.SetActive(false);
     }
